An interruption can only report its whole length. When a stop runs past midnight or past the end of a shift, there is no way to ask how much of it fell inside a given day or shift, so whoever needs that has to cut the times by hand and format the result separately. Let an interruption give its duration within a given period, as the same kind of text as the full duration. The full duration must stay as it is.

Today the only measure an interruption offers is Duracao, which subtracts DataHoraInicial from DataHoraFinal, turns the difference into decimal hours and hands it to CalculoTempo for the text. That suits a stop seen on its own. It does not suit a stop seen against a day or a shift: from 22:00 to 02:00 the next day it passes 4 hours to CalculoTempo, and nothing says that only 2 of them belong to the first day. The text is already formatted, so a caller cannot sensibly split it afterwards.

The two times live in this class, so the clipping belongs here too. I add DuracaoNoPeriodo, which takes the start and end of a period, keeps the later of the two starts and the earlier of the two ends, and formats what lies between. I considered returning a TimeSpan or a decimal, but then each caller would have to repeat the conversion through CalculoTempo, and the two durations could drift apart in presentation. The projection that reads Duracao treats it as text, so text is the form that fits beside it. To keep one formatting path, the conversion moves into a small private helper, FormatarTempo, which both members use. Duracao passes it the same raw difference as now, so its result does not change.

With the 22:00 to 02:00 stop and a period running from midnight to midnight on the first day, the start stays 22:00, the end becomes 00:00, and 2 hours reach CalculoTempo. Asking for the following day gives 00:00 to 02:00, again 2 hours, so adjacent periods share the stop without counting any of it twice. For the 08:00 to 09:30 example in the existing comment, a period that covers the whole stop gives 1.5 hours, the same value Duracao passes on.

The awkward cases are those where nothing overlaps. A stop from 08:00 to 09:30 against a period from 10:00 to 12:00 clips to a start of 10:00 and an end of 09:30, which would be minus half an hour. That number means nothing as an overlap, so I use zero whenever the clipped end is not after the clipped start. The same rule covers a period whose end precedes its start, and a stop whose final time precedes its initial one. In that last case Duracao still passes on the negative count, as its comment says, so the two members differ on purpose and the new comment should state it. Zero is not a new input for CalculoTempo, since Duracao already sends it when both times are equal.

A test should pin down the stop that crosses midnight on both of its days, a period that contains the stop entirely and matches Duracao, a period that only touches the stop at one end, and one that misses it. It should also check that an inverted stop still gives the present negative value through Duracao while giving zero within a period. I make the new public method virtual like the other instance members, and nothing has to be stored for it.

@@ -20,7 +20,7 @@
         /// Example: 08:00 to 09:30 gives 1.5 hours, which CalculoTempo then formats. A final time
         /// before the initial one yields a negative hour count, which is passed on unchanged.
         /// </summary>
-        public virtual string Duracao { [MethodImpl(MethodImplOptions.NoInlining)] get => new CalculoTempo((decimal)(DataHoraFinal - DataHoraInicial).TotalHours).TempoString; }
+        public virtual string Duracao { [MethodImpl(MethodImplOptions.NoInlining)] get => FormatarTempo(DataHoraFinal - DataHoraInicial); }
 
         /// <summary>
         /// Both constructors are private, so outside code can only get an instance through Criar
@@ -73,5 +73,30 @@
             return new Interrupcao(DataHoraInicial, DataHoraFinal, Motivo);
         }
 
+        /// <summary>
+        /// Gives the part of the stop that falls inside the period, formatted like Duracao.
+        /// Example: a stop from 22:00 to 02:00 the next day, asked for the first day from midnight
+        /// to midnight, gives 2 hours. Unlike Duracao, the hour count is never negative: it is zero
+        /// when the stop and the period do not overlap, or when either of them ends before it starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string DuracaoNoPeriodo(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            DateTime inicio = DataHoraInicial > inicioPeriodo ? DataHoraInicial : inicioPeriodo;
+            DateTime fim = DataHoraFinal < fimPeriodo ? DataHoraFinal : fimPeriodo;
+
+            // Without an overlap the clipped end lies at or before the clipped start.
+            return FormatarTempo(fim > inicio ? fim - inicio : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Converts to decimal hours, the unit CalculoTempo takes, and returns its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            return new CalculoTempo((decimal)tempo.TotalHours).TempoString;
+        }
+
     }
 }
